Trueshot's status box tells the player that the next attacks deal critical damage, but never how much extra, and the size of that bonus is a fixed half that cannot be tuned per card. Make the bonus an adjustable percentage that defaults to today's half, and have the box state it, with the same wording and bold "Next" from the moment the card is played.

When an attack card is played, CheckCritical takes that attack's GetTotal, divides it by 2 and passes the result to Damager.EnemyDamage as extra damage. The divisor is a literal in the middle of the call, so balancing the card means editing code. The box, meanwhile, only says something like "Next 3 attacks deal critical damage", which leaves the player guessing what critical means. The two texts also differ slightly: the one set in UseCard has a plain "Next", while the one set after an attack has it in bold.

I want one number to drive both the damage and the text, otherwise they can drift apart as soon as somebody tunes the card. A public field on the component suits this, since updateEffect is already exposed that way. I make it a whole percentage rather than a float multiplier: the damage is an int, the text can print the value as it stands, and total * percent / 100 at 50 gives exactly what total / 2 gives today. A float multiplier with rounding would turn some odd totals up instead of down, which would be a silent balance change.

With the default of 50, an attack total of 25 adds 12 under the present lines, and 25 * 50 / 100 is also 12. Setting the field to 100 makes the same attack add 25. With three attacks left, the box text goes from "Next 3 attacks deal critical damage" to "<b>Next</b> 3 attacks deal critical damage (+50%)", both when the card is played and after each attack. The bold tag is already written to this same label in CheckCritical, so using it from the start asks nothing new of the label. The multiplication happens before the division, because dividing first would lose nearly everything on small totals.

I limit the field to 1 to 200 in the inspector; zero would leave a box that promises a critical and adds nothing. The order of setting the text, setting rounds and calling UpdateEffect differs between the two places, and I leave each order alone, because UpdateEffect may depend on it. The countdown and the destruction at zero are not part of this either. The card is registered by its type with Expertise as its stat, so if the component is attached at run time, the default in the class is what applies; that still has to be checked before anyone relies on a per-prefab value. Any localized card text that speaks of a half would probably need a look too once the value is changed.

A test should pin down that totals of 25 and 24 both add 12 at the default, that 25 adds 25 at 100 percent, and that the box shows the configured percentage both right after the card is played and after one attack, with the count one lower the second time.

@@ -9,6 +9,10 @@
 public class Trueshot : MonoBehaviour, IplayableCard
 {
     int turns;
+
+    // Extra damage of a critical attack, in percent of the attack's own total.
+    [Range(1, 200)]
+    public int criticalPercent = 50;
 
     public GameEvent updateEffect;
 
@@ -38,7 +42,7 @@
         thisCard = FightManager.instance.playedCard;
 
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Next " + turns.ToString() + " attacks deal critical damage";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = CriticalText();
         gameObject.GetComponent<EffectBox>().rounds = turns;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
 
@@ -57,19 +61,34 @@
     }
 
 
+    /// <summary>
+    /// Extra damage for an attack with the given total. Integer division drops the fraction,
+    /// so at 50 percent an attack total of 25 adds 12 more damage.
+    /// </summary>
+    int CriticalBonus(int attackTotal)
+    {
+        return attackTotal * criticalPercent / 100;
+    }
+
+    /// <summary>
+    /// Status box text: how many attacks are left and how much each critical adds
+    /// </summary>
+    string CriticalText()
+    {
+        return "<b>Next</b> " + turns.ToString() + " attacks deal critical damage (+" + criticalPercent.ToString() + "%)";
+    }
+
     public void CheckCritical()
     {
 
         if (FightManager.instance.playedCard.isAttack)
         {
-            // The bonus is half of the played attack's own GetTotal with integer division, so an
-            // attack total of 25 adds 12 more damage.
-            int enemyssDamage = Mathf.RoundToInt(FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().GetTotal()/2);
-            Damager.EnemyDamage(enemyssDamage);
+            int attackTotal = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().GetTotal();
+            Damager.EnemyDamage(CriticalBonus(attackTotal));
             turns = turns - 1;
             gameObject.GetComponent<EffectBox>().rounds = turns;
             gameObject.GetComponent<EffectBox>().UpdateEffect();
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "<b>Next</b> " + turns.ToString() + " attacks deal critical damage";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = CriticalText();
 
             // If turns starts at 0, the first attack takes it to -1, which this check also
             // catches.
